The knapsack detail panel repeats itself. Both ways of opening it carry their own copy of the prefab loading and component lookup, and the empty label is switched on or off in three separate statements. A later adjustment to either could easily reach one path and miss the other. Each should be stated once, with callers and the panel's behaviour unchanged.

The two Create overloads open with the same two statements: instantiate the prefab at GUI_PATH, then fetch the KnapsackDetailController from it with a cast. Only the next call differs, InitWithReward for a reward and Init for a group type. The empty label has a similar problem. Init has an if/else whose branches both call NGUITools.SetActive on emptyLabelTrans.gameObject, once with true and once with false, and InitWithReward makes the false call again. None of this misbehaves today, but the rule for opening the panel and the rule for its label are each spread over several statements that have to be kept in step by hand.

I want one private static method that returns the freshly instantiated controller, and one private instance method that takes a bool for the label. Both Create overloads stay public with their present signatures, because several tab and list controllers call the group version with KnapsackGroupType.Card or Armament, and the sign-in task controller passes task.GetReward(). Folding the two into one Create with a callback would remove slightly more text, but it would hide which initialiser runs, and that is the one thing worth reading there. Merging Init and InitWithReward is also unattractive: both are public and virtual, and they get their rows from different sources.

The label method has to keep the text assignment conditional. Setting the text on every call would be simpler still, but it would add a language lookup and a label write on paths that only hide the label, including every reward. So the text for dialog_knapsack_no_group_item_notify is set only when the label is to be visible, and still before the object is activated, in the same order as now. The argument from Init is the existing comparison, items.Count <= 0, and the reward path passes a constant false, so its comment about never showing the label stays true.

Take a group with no items. At present the first branch sets the text and calls SetActive with true; with the shared method the argument is true, so the same two calls happen in the same order. With three items, the present else branch calls SetActive with false and leaves the text alone, and the shared method receives false and does exactly that. A reward hides the label before any rows are considered, both before and after. On the opening side, a prefab without the component still yields null from the cast and still fails at the initialiser call, since I add no check there.

A test should pin down the label in three cases: active with the notify text for an empty group, inactive for a group with items, and inactive for a reward that produces no rows. It is also worth checking that each Create overload returns a new controller on every call, and that the table is still repositioned after the label is settled in Init.

@@ -22,18 +22,23 @@
 		
 	}
 
+	// Instantiates the panel prefab; the caller still has to run one of the Init methods.
+	private static KnapsackDetailController CreatePanel()
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
+		return (KnapsackDetailController)go.GetComponent(typeof(KnapsackDetailController));
+	}
+
 	public static KnapsackDetailController Create(RewardInfo reward)
 	{
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
-		KnapsackDetailController com = (KnapsackDetailController)go.GetComponent(typeof(KnapsackDetailController));
+		KnapsackDetailController com = CreatePanel();
 		com.InitWithReward(reward);
 		return com;
 	}
 
 	public static KnapsackDetailController Create(KnapsackGroupType type)
 	{
-		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(GUI_PATH));
-		KnapsackDetailController com = (KnapsackDetailController)go.GetComponent(typeof(KnapsackDetailController));
+		KnapsackDetailController com = CreatePanel();
 		com.Init(type);
 		return com;
 	}
@@ -47,21 +52,26 @@
 		}
 
 		// The empty label is shown only when the group has no items; otherwise it is hidden.
-		if(items.Count <= 0)
-		{
-			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_knapsack_no_group_item_notify"), emptyLabelTrans);
-			NGUITools.SetActive(emptyLabelTrans.gameObject, true);
-		}
-		else NGUITools.SetActive(emptyLabelTrans.gameObject, false);
+		ShowEmptyLabel(items.Count <= 0);
 
 		// Repositioning after every row exists lets the table lay them all out in one pass.
 		uiTable.Reposition();
 	}
 
+	// The text is only needed, and only set, when the label is about to be shown.
+	private void ShowEmptyLabel(bool visible)
+	{
+		if(visible)
+		{
+			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_knapsack_no_group_item_notify"), emptyLabelTrans);
+		}
+		NGUITools.SetActive(emptyLabelTrans.gameObject, visible);
+	}
+
 	public virtual void InitWithReward(RewardInfo reward)
 	{
 		// The reward path never shows the empty label, even when no row is added.
-		NGUITools.SetActive(emptyLabelTrans.gameObject, false);
+		ShowEmptyLabel(false);
 
 		// Each currency, physical power included, becomes a row only when above zero, and extra
 		// items follow in reward order. For example, a reward of 100 coins and no money, repute or
